The trim control has no way to say how short a selection may get. Dragging one trim toward the other stops only when the handles touch, so the shortest possible clip depends on handle width, view width and media length instead of a time the app chooses. On a short recording a user can cut down to a sliver too brief to be useful.

Let the app set an optional shortest selection, in the same time unit as the duration, that holds when either trim is dragged. Without it, dragging must behave as it does now.

Both drag methods already have a rule that keeps the trims apart, but it is purely geometric. MoveLeftHandle stops when newX plus the handle's width reaches RightHandle.Position and then parks the handle one width to the left of it. MoveRightHandle mirrors this against LeftHandle.Position. The duration plays no part in either comparison, so nothing lets an app say that a clip must last at least a second.

What that geometric limit means in time varies widely. Take a handle 40 pixels wide and a track range of 940. With a duration of 10000 the tightest selection is about 426, with 3000 it is about 128, and with an hour of media, 3600000, it is more than 153000. For long media the handle width is already a generous limit. For short media it permits almost nothing to remain, and that is where a time-based minimum earns its place.

I want a public property on the view, MinimumSelectionDuration, a double in the unit that SetDuration takes. The trimmer that hosts this view passes total milliseconds for the duration and reads LeftHandle.Value and RightHandle.Value back as milliseconds, so a minimum in the same unit needs no conversion by anyone. A plain auto-property matches BorderRadius and the padding options beside it. It starts at 0, which means no extra limit, and I treat a negative value the same way.

The other obvious place to enforce this is the listener side, where the host copies the offsets into its view model. It could refuse a short selection there, but the handle would already be drawn in the wrong spot and would have to be pushed back through SetHandles in the middle of a drag. Clamping where the pixel position is chosen means the handle simply stops, as it does at the existing limit, and whatever is derived from its Position agrees with it.

The clamp works in pixels, so the minimum has to be turned into pixels. The documented example for the left handle says that Position 470 of a 940 range with duration 10000 gives 5000, and the right handle uses the same scale. The inverse is minimum divided by _duration, times _pixelRangeMax, so 1000 becomes 94 pixels. I put this in one small helper, GetMinimumGap, because both methods need it. Each then takes the larger of that gap and the handle width, so the time limit can only tighten the geometric one and the handles still never overlap.

With the left trim at 470, which is 5000, and a minimum of 1000, suppose the right trim is dragged to a newX of 530. The present check compares 530 with 510, lets it through, and the right trim lands at about 5638, a selection of roughly 638. Under the new check the bound is 564, so the handle is held at 564, which is 6000, and the selection is the full 1000. In the other direction, with the right trim at 564 and the left dragged to 500, today 540 is still below 564 and the drag is accepted at about 5319. With the minimum, 594 passes 564 and the left trim stops at 470.

The awkward case is a minimum that does not fit. If the right trim sits at 47 and the gap is 94, subtracting it would put the left trim at -47 and yield a negative start time. The helper therefore takes the room available on the dragged side and never returns more than that. For the left trim this is RightHandle.Position minus _pixelRangeMin, and for the right trim it is _pixelRangeMax minus LeftHandle.Position. The dragged trim ends up at the end of the track, the longest selection reachable without moving the other trim. A minimum longer than the whole media falls out of the same rule.

Two states need a deliberate answer. Before a duration is known there is no scale, so the helper returns 0 and only the handle width counts. A selection that is already too short, probably placed through SetHandles from saved offsets, I leave alone until the user drags a trim. The dragged trim then moves out to the minimum. Silently altering offsets the app supplied would be a surprise, and the property's comment should say so.

When the property is unset, the gap is 0 and the larger of 0 and the width is the width, so the comparisons reduce to today's. MoveRightHandle tests against LeftHandle.Width but places with its own handle.Width; I keep that distinction rather than merge the two, so nothing shifts if the bitmaps ever differ in size. The comments describing the bounds of both methods need to mention the minimum.

A test should pin the two drags above at 564 and 470, the same drags with a minimum of 0 landing at 530 and 500, and the case with too little room, where the left trim rests at 0 and not below. A minimum smaller than the handle width, such as 100 at this scale, should leave the handle width as the effective limit. The host does not set the property yet; exposing it there is separate work.

@@ -148,6 +148,13 @@
         public int ShadowPaddingRight { get; set; }
 
         public int BorderRadius { get; set; }
+
+        /// <summary>
+        /// Shortest selection a trim drag may leave, in the same unit as SetDuration. The default
+        /// of 0, like a negative value, leaves only the handle width as the limit. Offsets passed
+        /// to SetHandles are placed as given, even when they are closer together than this.
+        /// </summary>
+        public double MinimumSelectionDuration { get; set; }
 
         public Handle LeftHandle { get; private set; }
 
@@ -383,7 +390,27 @@
         }
 
         /// <summary>
-        /// Clamps newX between _pixelRangeMin and the right handle's left side, then turns pixels
+        /// Pixels the two trim Positions have to stay apart for MinimumSelectionDuration, on the
+        /// scale a drag maps back to time. Example: a minimum of 1000 with duration 10000 and a
+        /// 940 range gives 94. The result never exceeds room, the pixels between the trim that
+        /// stays put and the track end on the dragged trim's side, so a minimum that does not fit
+        /// holds the dragged trim at that end instead of pushing it off the track.
+        /// </summary>
+        double GetMinimumGap(double room)
+        {
+            // Without a duration there is no scale to turn the minimum into pixels.
+            if (MinimumSelectionDuration <= 0 || _duration <= 0)
+            {
+                return 0;
+            }
+
+            var gap = MinimumSelectionDuration / _duration * _pixelRangeMax;
+            return Math.Min(room, gap);
+        }
+
+        /// <summary>
+        /// Clamps newX between _pixelRangeMin and the right handle's left side, or further left
+        /// when MinimumSelectionDuration needs more than the handle width, then turns pixels
         /// into time. Example: Position 470 of a 940 range with duration 10000 gives 5000. The bar
         /// snaps to the left handle's right edge and takes the same time. Then the listener gets
         /// Seek followed by StartOffsetChanged.
@@ -395,10 +422,13 @@
                 return;
             }
 
-            // Keeps the left handle from overlapping the right one.
-            if (newX + handle.Width >= RightHandle.Position)
-            {
-                handle.Position = RightHandle.Position - handle.Width;
+            // Keeps the left handle from overlapping the right one, and the selection from getting
+            // shorter than the minimum.
+            var minimumGap = GetMinimumGap(RightHandle.Position - _pixelRangeMin);
+            var minimumDistance = Math.Max(handle.Width, minimumGap);
+            if (newX + minimumDistance >= RightHandle.Position)
+            {
+                handle.Position = RightHandle.Position - minimumDistance;
             }
             else if (newX <= _pixelRangeMin)
             {
@@ -421,7 +451,8 @@
         }
 
         /// <summary>
-        /// The lower bound is the left handle's Position plus this handle's own width. Time uses
+        /// The lower bound is the left handle's Position plus this handle's own width, or plus the
+        /// pixels of MinimumSelectionDuration when those are more. Time uses
         /// the same scale as the left handle. The bar jumps onto the right handle so the seek
         /// previews the end of the selection.
         /// </summary>
@@ -432,9 +463,11 @@
                 return;
             }
 
-            if (newX <= LeftHandle.Position + LeftHandle.Width)
-            {
-                handle.Position = LeftHandle.Position + handle.Width;
+            // The same minimum as in MoveLeftHandle, measured toward the end of the track.
+            var minimumGap = GetMinimumGap(_pixelRangeMax - LeftHandle.Position);
+            if (newX <= LeftHandle.Position + Math.Max(LeftHandle.Width, minimumGap))
+            {
+                handle.Position = LeftHandle.Position + Math.Max(handle.Width, minimumGap);
             }
             else if (newX >= _pixelRangeMax)
             {
